When the first read of a table's generated foreign keys, relations, columns or primary key fails partway, the table remembers the unfinished result. Every later read then quietly returns an empty or half-filled list, even after the missing setup has been supplied. For example, reading the primary key before the fields are assigned throws once and from then on reports no primary key at all, so the generator could emit wrong code with no error. A failed read should leave nothing behind: the next read must start afresh and either fail the same way or return the full list.

Several members of Table are computed lazily: the field is checked for null, the result is built, and later reads return the field. The trouble is the order in which this happens. In GetGeneratedFKs' helper, in the explicit ForeignKeys and GetChildRelations members, in Columns and in PrimaryKey, the empty container goes into the cache field first and is filled afterwards. From that moment the null check treats the value as ready, although nothing has been put in it yet.

As long as the filling loop finishes, nobody can tell the difference. If the loop throws, the exception reaches the caller but the field keeps whatever was there at that point. The next read sees a non-null field, skips the work and returns the leftovers. An honest failure becomes a silent wrong answer, which is worse for a code generator, because the output may still look plausible.

PrimaryKey shows it most plainly. Take a table whose Fields is still null. Columns is documented to give null in that case, so the foreach over this.Columns throws NullReferenceException, but primaryKey already holds a new, empty DbColumnCollection. Suppose Fields is then assigned an Id column marked as part of the primary key. Under the present lines PrimaryKey returns an empty collection for the rest of the table's life. Under the new lines primaryKey is still null after the failure, so the second read walks the real columns and returns a collection holding Id.

The generated foreign keys behave the same way. With one foreign key to Customers and generatedTables not yet set, the name search has no array to walk and throws, while generatedFKs is already an empty ForeignKeyCollection. Setting GeneratedTables to an array that includes Customers does not help today: the early return hands back the empty collection. With the new order the later call runs the search again and returns the one key.

The two DbRelation arrays fail in a slightly different way, because an array has its full length from the start. ToDbRelation finds the parent through the generated tables' index and then indexes into GeneratedTables, so a foreign key whose parent is not part of the run probably throws there. With two foreign keys where the second is such a key, today's first read throws and the second returns an array of length 2 whose last element is null. A consumer would then trip over that null far from the cause. With the new order the second read throws again at the conversion, where the problem actually is.

Columns is the least obvious case. I know that metadata sources assign a new TableField array of the right size and fill its elements afterwards. A read in that window meets null elements, and adding one to the collection probably throws, which would leave a truncated collection in columns. If Add accepts null instead, the loop completes and the result is cached as it is now; that is a matter of reading too early, not of a failed read, and I leave it alone.

The fix is to build each result in a local variable and assign the field as the last step. I considered a try/catch that sets the field back to null, but that is more code for the same effect and still exposes the unfinished object in the meantime. Clearing the caches whenever Fields or GeneratedTables is assigned is another option, but it answers a different question: it would change what happens after a successful read, which the header comment describes on purpose, and it would not help the DbRelation arrays when nothing is reassigned between two reads. I also do not want to replace the exceptions with null or empty results, since the first failure is the useful signal.

For reads that succeed nothing changes: the same elements in the same order, and, where a result is cached, the same instance on every later read. What a caller can notice is that a repeated read after a failure now throws again or returns the complete list.

One thing still has to be checked. If ToDbRelation were to read the same relation list of the same table while it is being built, it gets the unfinished array today and would recurse under the new order. That is unlikely, since converting a key needs tables and columns, not the list of relations, but a foreign key from a table to itself is the case to try.

Tests should pin down the failing read followed by the good one: PrimaryKey before and after Fields is assigned, and GetGeneratedFKs before and after GeneratedTables is set. For the relations, a table with one resolvable and one unresolvable parent should throw on both reads and never return an array with a null in it. A last check should confirm that two successful reads return the same instance. The header comment also gains a sentence stating the rule, so that the next cached member follows it.

@@ -4,6 +4,8 @@
  * against that shared array by matching table names, and the results are cached on first use.
  * GeneratedTables must therefore be set before GetGeneratedFKs, GetChildTables or
  * GetChildRelations is called, and later changes to it are not seen by lists already cached.
+ * A list is cached only when it is complete: if building it throws, nothing is kept and the next
+ * read builds it again.
  * TableField describes one column, with its names from a naming convention and its type
  * information from a type mapper. Table also implements IDbTable, but several of those members
  * throw NotSupportedException.
@@ -80,12 +82,15 @@
 		private void EnsureGeneratedFKsCollectionIsInitialized()
 		{
 			if (generatedFKs != null) return;
-			generatedFKs = new ForeignKeyCollection();
+			ForeignKeyCollection fksToGeneratedTables = new ForeignKeyCollection();
 			foreach (ForeignKey fk in foreignKeys)
 			{
 				if (IsTableGenerated(generatedTables, fk.ParentTableName))
-					generatedFKs.Add(fk);
-			}
+					fksToGeneratedTables.Add(fk);
+			}
+			// Assigned last. The search throws if GeneratedTables is not set, and an empty
+			// collection must not be cached in that case.
+			generatedFKs = fksToGeneratedTables;
 		}
 
 		private static bool IsTableGenerated(Table[] allGeneratedTables, string tableName)
@@ -289,11 +294,14 @@
 				if (ForeignKeys.Count == 0) return new DbRelation[0];
 				if (fkRelations == null)
 				{
-					fkRelations = new DbRelation[ForeignKeys.Count];
-					for (int i = 0; i < fkRelations.Length; i++)
+					DbRelation[] relations = new DbRelation[ForeignKeys.Count];
+					for (int i = 0; i < relations.Length; i++)
 					{
-						fkRelations[i] = ForeignKeys[i].ToDbRelation();
+						relations[i] = ForeignKeys[i].ToDbRelation();
 					}
+					// Assigned last, so that a failed conversion does not leave an array with
+					// null elements in the cache.
+					fkRelations = relations;
 				}
 				return fkRelations;
 			}
@@ -313,11 +321,14 @@
 			if (childRelationsToThisTable == null)
 			{
 				ForeignKey[] constraintsToThisTable = GetChildRelations();
-				childRelationsToThisTable = new DbRelation[constraintsToThisTable.Length];
-				for (int i = 0; i < childRelationsToThisTable.Length; i++)
+				DbRelation[] relations = new DbRelation[constraintsToThisTable.Length];
+				for (int i = 0; i < relations.Length; i++)
 				{
-					childRelationsToThisTable[i] = constraintsToThisTable[i].ToDbRelation();
+					relations[i] = constraintsToThisTable[i].ToDbRelation();
 				}
+				// Assigned last, so that a failed conversion does not leave an array with null
+				// elements in the cache.
+				childRelationsToThisTable = relations;
 			}
 			return childRelationsToThisTable;
 		}
@@ -339,11 +350,14 @@
 				if (this.Fields.Length == 0) return new DbColumnCollection();
 				if (columns == null)
 				{
-					columns = new DbColumnCollection(this.Fields.Length);
+					DbColumnCollection allColumns = new DbColumnCollection(this.Fields.Length);
 					foreach (TableField column in this.Fields)
 					{
-						columns.Add(column);
+						allColumns.Add(column);
 					}
+					// Assigned last, so that a failed Add does not leave a truncated collection
+					// in the cache.
+					columns = allColumns;
 				}
 				return columns;
 			}
@@ -359,14 +373,17 @@
 			{
 				if (primaryKey == null)
 				{
-					primaryKey = new DbColumnCollection();
+					DbColumnCollection keyColumns = new DbColumnCollection();
 					foreach (IDbColumn column in this.Columns)
 					{
 						if (column.IsPrimaryKeyPart)
 						{
-							primaryKey.Add(column);
+							keyColumns.Add(column);
 						}
 					}
+					// Assigned last. The loop throws while Fields is null, and an empty key must
+					// not be cached in that case.
+					primaryKey = keyColumns;
 				}
 				return primaryKey;
 			}
